A title box created with centred or right alignment applies that alignment only to the title block as a whole. The subtitle below it stays at the left edge, and when a long title wraps, its shorter lines also start at the left of the block. Title lines and subtitle should all follow the alignment the header was created with, and left-aligned headers should look as they do today.

The constructor takes an alignment and uses it once, for m_text.HorizontalAlignment. The subtitle gets the title's Foreground right beside it, but nothing from the alignment, so it most likely still has the framework default, Stretch, with its text starting at the left. A header made with HorizontalAlignment.Center therefore shows a centred title over a subtitle stuck to the left edge.

There is a second half to the same fault. HorizontalAlignment positions the block inside its parent; it says nothing about lines inside the block. While the title is a single line the two look the same. Once the title may wrap, the block becomes as wide as its widest line, and the shorter lines start at that block's left edge because TextAlignment is never set here. So a centred title that breaks into a long and a short line is not really centred. Both faults come from treating block position as if it were text alignment, so I want one place that sets the two together.

I add a small static helper, AlignText, which takes a TextBlock and the alignment, sets HorizontalAlignment and picks the matching TextAlignment. The constructor calls it for m_text and m_subtitle. Copying only HorizontalAlignment to the subtitle would be shorter, but would leave wrapped title lines wrong. Setting the alignment inside SetWrapTitle would tie it to a call that not every header makes, and TextAlignment does no harm on a single line, so construction is the right moment. The enum values cannot simply be cast, since the two types are separate and Stretch has no direct counterpart for text, hence the explicit switch.

Take a text area 300 units wide, ignoring margins, with Center passed in, a title 80 wide and a subtitle 100 wide. Today the title starts at 110 and the subtitle at 0; with the helper the subtitle starts at 100, so both share a centre line. With Right, the subtitle's text ends at 300 instead of starting at 0. If a title wraps into lines of 280 and 120, the short line now starts 80 into the block for Center, where at present it starts at 0.

The card header passes HorizontalAlignment.Left, which falls into the default branch and gets TextAlignment.Left, the framework's own default; its subtitle moves from stretched to left-aligned, which puts the text in the same spot. Stretch also takes that branch, so such a title still fills its width and reads from the left. A test should build the box with Left, Center, Right and Stretch and check both alignment properties on both text blocks. A visual check with a wrapped, centred title and a subtitle is worthwhile too, as is one with a subtitle long enough to be trimmed.

@@ -49,7 +49,8 @@
 			Background = (SolidColorBrush)background;
 			m_text.Foreground = (SolidColorBrush)foreground;
 			m_subtitle.Foreground = m_text.Foreground;
-			m_text.HorizontalAlignment = alignment;
+			AlignText(m_text, alignment);
+			AlignText(m_subtitle, alignment);
 			m_expand.Foreground = (SolidColorBrush)interactiveForeground;
 			m_expand.Click += (s, e) => ExpandClicked?.Invoke(this, EventArgs.Empty);
 			Content = grid;
@@ -111,6 +112,28 @@
 			m_text.TextTrimming = wrap ? TextTrimming.None : TextTrimming.CharacterEllipsis;
 		}
 
+		/// <summary>
+		/// Aligns a text block within the header and, to match, the lines within the block:
+		/// HorizontalAlignment alone leaves the shorter lines of a wrapped text at the left.
+		/// </summary>
+		static void AlignText(TextBlock block, HorizontalAlignment alignment)
+		{
+			block.HorizontalAlignment = alignment;
+			switch (alignment)
+			{
+				case HorizontalAlignment.Center:
+					block.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					block.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Right;
+					break;
+				default:
+					// Left, and Stretch: the block fills the width, its text starts at the left
+					block.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Left;
+					break;
+			}
+		}
+
 		/// <summary>A second line below the title (null or empty hides it).</summary>
 		public void SetSubtitle(string subtitle)
 		{
